RequestProcessorManager is not safe when several threads use it, although its diagnostics window always runs on its own. Quick repeated calls to ShowRequestProcessorManager can open two windows, closing one then shuts down the wrong one, and Dispose can miss a window that is still opening. Reading RequestProcessors while another thread registers can fail midway.

We want at most one window, none surviving Dispose, and a stable enumeration per read, no longer the manager's own list. Registering once shutdown has begun should raise ObjectDisposedException, without leaking a processor the manager just created. Processors unregistered during shutdown, before their turn, stay undisposed.

The manager has state that at least two threads touch: the thread that calls it, and the dedicated thread that runs the diagnostics window. It has a lock object, but the lock covers very little. ShowRequestProcessorManager and the Closed handler take it, and RPList takes it only to create the list. Everything else, including the worker's assignment of the window field, Dispose, Contains, Add and Remove, runs without it.

The window problem comes from what counts as open. ShowRequestProcessorManager tests requestProcessormanagerView for null, but that field is assigned by the worker, and the comment there says this happens after the starting method has returned and its lock is released. The lock therefore protects a test of something that has not yet happened.

Take two calls in quick succession. The first finds the field null and starts a thread. If the second arrives before that thread has built its window, it also finds null and starts another. Both workers write the field, and the later write wins. When the user closes the first window, the handler ignores its sender and works on the field, so it unsubscribes from the second window and shuts down the second window's dispatcher. The first window's dispatcher is never told to stop, so its thread has no reason to leave its message loop.

With the new lines, the claim is the thread and not the window. The first call starts the thread and records it in viewThread while the lock is still held. The second call finds viewThread set and does nothing, whether or not the window exists yet. I record the thread after Start and not before, so a Start that throws leaves no claim behind. That is safe because the worker's first act is to take the same lock, so it cannot look at viewThread before it is set.

Dispose has the same blind spot. If it runs while the window is being built, the field is null, nothing is shut down, and the window appears afterwards on a manager that is gone. Now Dispose clears viewThread under the lock, and the worker compares it with Thread.CurrentThread twice: once before building anything, and once before publishing the window. If the claim is gone the second time, the worker shuts down its own dispatcher and returns without showing the window.

One gap is narrowed and not closed. If Dispose lands between those two checks, the view model is constructed against a disposed manager, and it probably reads RequestProcessors, which validates first. That exposure exists today as well. Catching an exception there could also hide real faults in the view, so I leave it alone; what that constructor does still has to be checked.

I considered having Dispose hold the lock throughout, or wait for the window thread to end. Both invite deadlock. InvokeShutdown, called from another thread, waits for the window's thread, and that thread may be waiting for the lock in order to read processors or handle Closed. So Dispose takes the window out of the field under the lock, releases the lock, and only then shuts the dispatcher down.

The lock object also has to outlive Dispose. Today Dispose sets mLock to null at the end, so a Closed handler arriving late would lock on null or dereference a cleared field. I make it readonly and never clear it. The handler now works from its sender, so it always stops the dispatcher of the window that closed, and it clears the fields only if its own thread still holds the claim.

The list side is simpler. RequestProcessors hands out the live List. Say three processors A, B and C are registered, a reader has reached A, and another thread registers D: the reader's next step throws InvalidOperationException because the list has changed. This is plausible in practice: the viewer creates its network, image loading and file caching processors through the manager, the tool manager resolves the manager from the service provider, and the diagnostics view model is handed the manager as well.

I could return a copied list from the property, but a caller who keeps the returned object would then see the same contents forever, whereas today it sees later registrations. An iterator avoids that. Each new enumeration copies the list under the lock and walks the copy with no lock held. In the example the running read gives A, B, C, and the next enumeration of the same object gives A, B, C, D. After Dispose an object kept from earlier enumerates as empty, as it does now. A caller that casts the result to a list would break, but the declared type is only IEnumerable; a search for such casts is still worthwhile.

Registration needs the duplicate check and the Add in one locked step; otherwise two threads can both pass Contains with the same instance. It also has to refuse once shutdown has begun. At present, a registration that slips past ValidateNotDisposed just after Dispose has cleared the list makes RPList build a fresh list, and nothing ever disposes what goes into it. Now it raises ObjectDisposedException. CreateRequestProcessor reacts to that by disposing the processor it just made, since the caller never receives a reference to it. The duplicate exception and its message are unchanged.

Disposal of the processors takes them one at a time from the front of the list, so the order is still that of registration. Today's foreach breaks if a processor unregisters itself, or another one, while being disposed. Copying the whole list up front would cure that, but it would also dispose a processor that somebody unregisters while shutdown is under way. Taking one at a time respects the unregistration as long as that processor's turn has not come. Whether ValidateNotDisposed lets such a late call through depends on when the base class marks itself disposed, so that has to be checked. If a processor throws from Dispose, the exception still escapes and the remaining ones stay in the list.

ShowRequestProcessorManager gets a milder treatment than registration. If it passes validation and then finds that shutdown has begun, it simply opens nothing, which matches a window that was requested and immediately swept away by Dispose. No resource is lost, so an exception would add little.

Tests can pin down the list behaviour without any window. An enumeration begun before a registration should finish with the old contents, and a second one from the same object should include the newcomer. Registering from inside a processor's Dispose should be refused with ObjectDisposedException or whatever ValidateNotDisposed raises, and a processor that unregisters itself there should not stop the others from being disposed, provided validation lets that call through. The window cases need an STA thread and WPF: two immediate show calls should yield one window, closing it should allow another, and disposing right after a show call should leave none.

@@ -15,11 +15,17 @@
     {
         #region Member Variables
 
-        private object mLock;
+        // Guards the fields below. It is never cleared, because the window's thread can still need
+        // it while the manager is being disposed.
+        private readonly object mLock;
         // Held as its dispatcher object: a field of the WPF window's own type would make the manager
         // unloadable where WPF's window assembly is absent (Mono); the window is made on its thread.
         private DispatcherObject requestProcessormanagerView = null;
-        private IList<IRequestProcessor> requestProcessors = null;
+        // Thread of the current window, set as soon as a window is asked for and cleared when the
+        // window closes or the manager is disposed.
+        private Thread viewThread = null;
+        private readonly IList<IRequestProcessor> requestProcessors = new List<IRequestProcessor>();
+        private bool isShutDown = false;
 
         #endregion Member Variables
 
@@ -41,29 +47,33 @@
         {
             if (disposing)
             {
+                DispatcherObject openView;
+                lock (mLock)
+                {
+                    // From here on nothing can be registered and no window can be opened. A window
+                    // that is still being built finds its thread forgotten and is never shown.
+                    isShutDown = true;
+                    openView = requestProcessormanagerView;
+                    requestProcessormanagerView = null;
+                    viewThread = null;
+                }
+
                 // Shut down the diagnostics view
-                if (requestProcessormanagerView != null)
+                if (openView != null)
                 {
                     // The window runs on its own dispatcher thread, so shutting down that
-                    // dispatcher ends the thread's message loop.
-                    requestProcessormanagerView.Dispatcher.InvokeShutdown();
-                    requestProcessormanagerView = null;
+                    // dispatcher ends the thread's message loop. The lock is not held here: the
+                    // call waits for that thread, which may itself be waiting for the lock.
+                    openView.Dispatcher.InvokeShutdown();
                 }
 
                 // Clean request processors
-                if (requestProcessors != null)
-                {
-                    foreach (IRequestProcessor requestProcessor in requestProcessors)
-                    {
-                        requestProcessor.Dispose();
-                    }
-
-                    requestProcessors.Clear();
-                    requestProcessors = null;
-                }
-                // Once the lock object is cleared, RPList and ShowRequestProcessorManager cannot
-                // be used; callers are stopped earlier by ValidateNotDisposed.
-                mLock = null;                
+                IRequestProcessor requestProcessor = TakeNextRequestProcessor();
+                while (requestProcessor != null)
+                {
+                    requestProcessor.Dispose();
+                    requestProcessor = TakeNextRequestProcessor();
+                }
             }
         }
 
@@ -75,12 +85,16 @@
         /// Gets the request processors created and maintained by the 
         /// <see cref="RequestProcessorManager"/>
         /// </summary>
+        /// <remarks>
+        /// Each enumeration gives the processors registered at the moment it starts, and is not 
+        /// disturbed by processors that are registered or unregistered meanwhile.
+        /// </remarks>
         public IEnumerable<IRequestProcessor> RequestProcessors
         {
             get
             {
                 ValidateNotDisposed();
-                return RPList;
+                return EnumerateRequestProcessors();
             }            
         }
         #endregion Propeties
@@ -88,28 +102,45 @@
         #region Methods
 
         /// <summary>
-        /// Retrieves the request processor list object.  If the request processor has
-        /// not yet been instantiated, the proper operation is performed to instantiate the
-        /// list processor.
+        /// Enumerates a copy of the request processor list.  The copy is made anew every time
+        /// an enumeration starts.
         /// </summary>
         /// <returns>
-        /// The list of current request processors for the application.
+        /// The current request processors for the application.
         /// </returns>
-        private IList<IRequestProcessor> RPList
-        {
-            get
-            {
-                // Only the lazy creation of the list is locked; the list itself is returned and
-                // used outside the lock.
-                lock (mLock)
-                {
-                    // Create the request processors list if necessary
-                    if (requestProcessors == null)
-                    {
-                        requestProcessors = new List<IRequestProcessor>();
-                    }
-                }
-                return requestProcessors;
+        private IEnumerable<IRequestProcessor> EnumerateRequestProcessors()
+        {
+            IList<IRequestProcessor> current;
+            lock (mLock)
+            {
+                current = new List<IRequestProcessor>(requestProcessors);
+            }
+
+            // The lock is released, so a slow reader does not hold up registration.
+            foreach (IRequestProcessor requestProcessor in current)
+            {
+                yield return requestProcessor;
+            }
+        }
+
+        /// <summary>
+        /// Removes the request processor that was registered first, so it can be disposed
+        /// outside the lock.
+        /// </summary>
+        /// <returns>
+        /// The request processor removed, or <c>null</c> when none is left.
+        /// </returns>
+        private IRequestProcessor TakeNextRequestProcessor()
+        {
+            lock (mLock)
+            {
+                if (requestProcessors.Count == 0)
+                {
+                    return null;
+                }
+                IRequestProcessor next = requestProcessors[0];
+                requestProcessors.RemoveAt(0);
+                return next;
             }
         }
 
@@ -137,7 +168,17 @@
             // Name and description are handed over unchecked; null and duplicate names are not
             // rejected here.
             IRequestProcessor requestProcessor = new RequestProcessor2(name, description);
-            RegisterRequestProcessor(requestProcessor);
+            try
+            {
+                RegisterRequestProcessor(requestProcessor);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The manager was shut down meanwhile. The caller never receives the new
+                // processor, so it is cleaned up here.
+                requestProcessor.Dispose();
+                throw;
+            }
             return requestProcessor;
         }
     
@@ -166,11 +207,19 @@
 
             // Registration is matched on the processor instance, so registering the same instance
             // twice throws, while two different processors that share a name are both accepted.
-            if (RPList.Contains(requestProcessor) == true)
-            {
-                throw new InvalidOperationException("requestProcessor already registered.");
-            }
-            RPList.Add(requestProcessor);
+            lock (mLock)
+            {
+                // A processor added after shutdown has begun might never be disposed.
+                if (isShutDown)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                if (requestProcessors.Contains(requestProcessor) == true)
+                {
+                    throw new InvalidOperationException("requestProcessor already registered.");
+                }
+                requestProcessors.Add(requestProcessor);
+            }
         }
 
         /// <summary>
@@ -195,7 +244,10 @@
             }
 
             // The caller is responsible for cleaning up the request processor
-            RPList.Remove(requestProcessor);
+            lock (mLock)
+            {
+                requestProcessors.Remove(requestProcessor);
+            }
         }
 
 
@@ -207,9 +259,9 @@
             ValidateNotDisposed();
             lock (mLock)
             {
-                // Only one diagnostics window exists at a time; repeated calls while it is open do
-                // nothing.
-                if (requestProcessormanagerView == null)
+                // Only one diagnostics window exists at a time; repeated calls while it is opening
+                // or open do nothing. No window is opened once shutdown has begun.
+                if (viewThread == null && !isShutDown)
                 {
                     StartRequestProcessorManagerView();
                 }
@@ -223,16 +275,23 @@
         /// <param name="e"></param>
         private void RequestProcessorManagerViewClosed(object sender, EventArgs e)
         {
-            // Runs on the window's own thread when the user closes it. It clears the field so a
-            // later ShowRequestProcessorManager can open a new window.
-            lock (mLock)
-            {
-                ((RequestProcessorManagerView)requestProcessormanagerView).Closed -= RequestProcessorManagerViewClosed;
-                // Ends Dispatcher.Run in the worker thread so that thread can exit.
-                requestProcessormanagerView.Dispatcher.InvokeShutdown();
-                requestProcessormanagerView = null;
-            }
-
+            // Runs on the window's own thread when the window closes. The sender is used rather than
+            // the field, which Dispose may already have cleared.
+            var view = (RequestProcessorManagerView)sender;
+            view.Closed -= RequestProcessorManagerViewClosed;
+
+            lock (mLock)
+            {
+                // Clears the fields so a later ShowRequestProcessorManager can open a new window.
+                if (viewThread == Thread.CurrentThread)
+                {
+                    viewThread = null;
+                    requestProcessormanagerView = null;
+                }
+            }
+
+            // Ends Dispatcher.Run in the worker thread so that thread can exit.
+            view.Dispatcher.InvokeShutdown();
         }
 
         /// <summary>
@@ -245,6 +304,9 @@
             // running on the caller's thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            // The caller holds the lock, and the new thread takes it before doing anything else, so
+            // the thread always finds itself recorded here.
+            viewThread = thread;
         }
 
         /// <summary>
@@ -252,12 +314,32 @@
         /// </summary>
         private void RequestProcessorManagerViewWorker()
         {
-            // The field is assigned on the new thread, after StartRequestProcessorManagerView has
-            // already returned and its lock is released.
+            lock (mLock)
+            {
+                // Disposed before this thread got going, so there is nothing to show.
+                if (viewThread != Thread.CurrentThread)
+                {
+                    return;
+                }
+            }
+
+            // Built outside the lock, so other threads can use the manager meanwhile.
             var view = new RequestProcessorManagerView();
-            requestProcessormanagerView = view;
             view.DataContext = new RequestProcessorManagerViewModel(this);
             view.Closed += RequestProcessorManagerViewClosed;
+
+            lock (mLock)
+            {
+                if (viewThread != Thread.CurrentThread)
+                {
+                    // Disposed while the window was being built; Dispose could not see the window,
+                    // so it is given up here without being shown.
+                    view.Dispatcher.InvokeShutdown();
+                    return;
+                }
+                // From here on Dispose finds the window and shuts it down itself.
+                requestProcessormanagerView = view;
+            }
 
             // Allows keyboard input in the modeless window when hosted by Windows Forms
             ElementHost.EnableModelessKeyboardInterop(view);
